A registration field can hold several comma-separated bill of lading or booking numbers, but the order summary treats the whole text as one number. Numbers shared between registrations then appear twice. The summary should list each individual number once, ignoring surrounding spaces.

Both number helpers end the same way: they drop null and empty values, call Distinct and return the list. Distinct compares whole field texts, so it only catches repeats when two registrations hold exactly the same string. Once someone enters two numbers in one field, or leaves a trailing space, the repeat slips through. These lists feed GetBillOfLadingNumber and GetBookingNumber, whose results are assigned to the sale order, so the repetition ends up in its summary fields.

Take a forklift value of "BL1, BL2" and an inspection value of "BL2". Today the list holds those two texts, and joining them with a comma and a space gives "BL1, BL2, BL2". If I split on commas, trim each part and then remove repeats, the list holds "BL1" and "BL2" and the joined text is "BL1, BL2". Likewise "BK1" and "BK1 " are two entries today and become one.

I want the rule in one shared private method, because bill of lading and booking numbers need identical treatment and both already finish with the same expression. Splitting inside the string helpers would leave the lists themselves holding combined texts. I split only on the comma, since a semicolon or slash could be a legitimate part of a number. Comparison stays case-sensitive, as it is now, and first-seen order is kept.

Null and empty fields must still be dropped before the split, and blank parts after it, so "BL1,,BL2" or a field of only spaces adds no empty entry. One visible side effect is that "BL1,BL2" comes out as "BL1, BL2", one character longer; the column probably has room, but its length should be checked. Tests should pin down the overlapping case for both number kinds, the trailing space, blank parts, and that plain single values still come out as before.

@@ -105,9 +105,9 @@
             if (saleOrder.DoSaleOrderUnloadingEmptyContainers.Any())
                 numbers.Add(saleOrder.DoSaleOrderUnloadingEmptyContainers.First().BillOfLadingNumber);
 
-            // Null and empty values are dropped and repeats removed. A forklift "BL1", a
-            // fumigation "" and an inspection "BL1" give a single "BL1".
-            return numbers.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            // Null and empty values are dropped and repeats removed. A forklift "BL1, BL2", a
+            // fumigation "" and an inspection "BL2" give "BL1" and "BL2".
+            return SplitIntoDistinctNumbers(numbers);
         }
 
         /// <summary>
@@ -140,7 +140,23 @@
 
             // Null and empty values are removed and duplicates dropped, so an order with no
             // registrations yields an empty list.
-            return numbers.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            return SplitIntoDistinctNumbers(numbers);
+        }
+
+        /// <summary>
+        /// Split comma-separated field values into single numbers, each listed once
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static List<string> SplitIntoDistinctNumbers(IEnumerable<string> values)
+        {
+            // Parts are trimmed before comparing, so "BL1 " and "BL1" count as the same number.
+            return values.Where(x => !string.IsNullOrEmpty(x))
+                .SelectMany(x => x.Split(','))
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
 
